A link button offers no way to carry data-* attributes, which scripts commonly read, for example a record id for a click handler. The attribute builder has the start of such support, but its map is always empty. As a result every rendered anchor carries a meaningless empty `data=""` attribute.

Callers of `LinkButton.CreateControl` should be able to pass an optional `data` map. Each entry should render as a proper, encoded `data-name="value"` attribute on the anchor. When no data is given, the stray empty `data` attribute should no longer appear. Existing calls must keep compiling.

Today `GetAttributesList` ends by building a local `dataDictionary` that is created empty right there and never filled. It then formats its entries into `data-{0}="{1}"` pieces joined by spaces, and stores the result under the key "data". Because the dictionary is always empty, the stored value is always the empty string. Nothing outside the method can reach that local, so neither a caller nor a subclass can supply data-* attributes. The code is a stub of a feature that was meant to exist.

The stub also shows a mismatch in how the entry is used. `Render` takes every entry of the merged map and writes it as `key="encoded value"`. So the "data" entry comes out as a literal attribute called `data`, and an anchor with an id and no href renders as roughly `<a id="identify_3f2a9c" href="javascript:;" data="">Save</a>`. That holds assuming `MergeAttributes` passes the entry through, which it probably does.

Even if the dictionary were filled, the output would be wrong. With one entry id → 7, the stored string is `data-id="7"`. `Render` would then encode it into `data="data-id=&quot;7&quot;"`, which is one attribute named data and not the data-id attribute anyone wants. The entry clearly holds already-formatted attribute text that is meant to go into the tag as it stands, not to be wrapped as a value.

The wanted outcome is to give the control a real source of data and to emit the entry correctly. For the source I give `LinkButton` its own protected `Data` dictionary, next to `Function`. The constructor initialises it, so subclasses can always add to it without a null check. Callers reach it through a new optional third parameter `data` on `CreateControl`. Its entries are copied into the control's own dictionary rather than taking the caller's map by reference, so later changes to the caller's map do not leak into an already built control.

I considered putting the value on `LinkButtonOptions` instead, which would fit the way every other option is copied. That type lives elsewhere, though, and this work stays within the control itself. An optional trailing parameter is the least disruptive addition. The MVC helper extension calls `CreateControl(linkButtonOptions, htmlAttributes)` with two arguments, and that keeps compiling and behaves as before apart from losing the empty `data` attribute.

For emitting, I keep the "data" key in the map that `GetAttributesList` returns. `OperateButton` calls `GetAttributesList` itself and probably uses the entries to build its own markup, so dropping or renaming the key could break it. The key stays, but its value now holds the finished, encoded data-* text. The doc comment on `GetAttributesList` currently says all values are raw and only encoded later in `Render`. That becomes false for this one entry, so I reword it to say the "data" entry is the exception and is already encoded.

The formatting moves into a small protected method, `BuildDataAttributes`. It returns the empty string when `Data` is null or empty. Otherwise it walks the entries and trims each key. If a key already starts with "data-" (compared ignoring case), it strips that prefix, so callers who write "data-id" and callers who write "id" both get `data-id`, never `data-data-id`. It skips keys that are empty after that, and keys that contain whitespace, since those cannot form one attribute name. It HTML-encodes both the name and the value, treating a null value as empty. The pieces are joined with single spaces, matching the join the stub already used.

In `Render`, I take the attribute list first, read its "data" entry and remove it before passing the list to `MergeAttributes`. The remaining entries are joined and encoded exactly as today. The data text is then appended after a space, only when it is non-empty, just before the closing `>`.

I take the data text from the control's own list instead of from the merged result for a reason. A caller who passes an html attribute literally named "data" through the attributes map should keep getting it written as an ordinary encoded attribute. It should not suddenly be spliced raw into the tag. `MergeAttributes` probably lets caller attributes override or add to the control's own. Removing the key before merging means the control's data entry and any caller "data" attribute never collide.

With these changes the earlier examples come out as follows. With no data, the anchor becomes `<a id="identify_3f2a9c" href="javascript:;">Save</a>`: the empty `data=""` is gone, which is the one change existing callers will notice in their markup. With a data map of id → 7 and name → a&b, it becomes `<a id="…" href="javascript:;" data-id="7" data-name="a&amp;b">Save</a>`, following the map's enumeration order. A key "data-row" with value 3 yields `data-row="3"`, and a key of just "data-" or "   " is skipped.

A few edge cases remain. The id attribute and the order of the other attributes do not change, because the data text always goes after everything `MergeAttributes` returns. `CreateControl` copies entries with the indexer, so a map passed in simply fills the fresh, empty dictionary. Subclasses such as `PostionBarButton`, which delegates to `base.Render`, get the new output automatically. `OperateButton` builds its own output from the list, and whatever it does with the "data" entry now sees encoded data-* text instead of an empty string. I expect that is what it was written for, but that is still worth checking by rendering an operate button with data.

The file's header comment also describes `Render` as passing "that map" through `MergeAttributes` and encoding each value. I update it to mention the data entry and that it is written after the other attributes, so the summary stays true.

Tests should pin down several cases. A button with no data renders with no `data=` attribute at all. A button with one entry renders exactly one `data-name="value"` pair. Values containing quotes or ampersands come out encoded. A "data-" prefix on a key is not doubled, and keys that are empty or contain whitespace produce nothing. `GetAttributesList` still contains a "data" key in every case. A caller attribute named "data" passed through the attributes map still renders as an ordinary attribute, and the two-argument `CreateControl` call behaves as before apart from the missing empty `data` attribute.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for an anchor element. CreateControl copies option values into a new instance.
  * GetAttributesList turns the id, class, href, target and mouse-event scripts into a map from
- * attribute name to value. Render passes that map through MergeAttributes, HTML-encodes each value
- * and writes the tag, with an image, text or the href as its content.
+ * attribute name to value, plus a "data" entry holding the data-* attributes already written out.
+ * Render passes the rest of that map through MergeAttributes, HTML-encodes each value, writes the
+ * tag with the data-* attributes after them, and adds an image, text or the href as its content.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
         /// </summary>
         protected Dictionary<MouseEventEnum, string> Function { get; set; }
 
+        /// <summary>
+        /// data-* 属性. Each key is written with a "data-" prefix (a key that already starts with
+        /// "data-" keeps a single prefix) and each name and value is HTML-encoded. Keys that are
+        /// empty or contain whitespace are skipped.
+        /// </summary>
+        protected Dictionary<string, string> Data { get; set; }
+
         public LinkButton()
         {
+            Data = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Builds a new map on each call. The values here are raw and are only HTML-encoded later,
-        /// in Render.
+        /// in Render, except the "data" entry: it holds the data-* attributes already encoded and
+        /// written out, and is empty when no data is set.
         /// </summary>
         public Dictionary<string, string> GetAttributesList()
         {
@@ -103,22 +113,58 @@
                 }
             }
 
-            Dictionary<string, string> dataDictionary = new Dictionary<string, string>();
-            attr.Add("data", string.Join(" ", dataDictionary.Select(delegate(KeyValuePair<string, string> i) { return string.Format(@"data-{0}=""{1}""", i.Key, i.Value); })));
+            // e.g. data-id="7" data-name="a&amp;b"; Render appends this text to the tag as it is.
+            attr.Add("data", BuildDataAttributes());
             return attr;
         }
 
         /// <summary>
-        /// The Attributes property is replaced only when a map is passed. Every option value is
-        /// copied as it is, including null ones.
-        /// </summary>
-        public static LinkButton CreateControl(LinkButtonOptions linkButtonOptions, IDictionary<string, string> attributes = null)
+        /// Writes the Data map out as data-* attributes separated by spaces, or an empty string
+        /// when there is nothing to write.
+        /// </summary>
+        protected string BuildDataAttributes()
+        {
+            if (Data == null || Data.Count == 0)
+                return string.Empty;
+
+            List<string> items = new List<string>();
+            string name;
+            foreach (var item in Data)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                    continue;
+
+                name = item.Key.Trim();
+                if (name.StartsWith("data-", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(5);
+
+                if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+                    continue;
+
+                items.Add(string.Format(@"data-{0}=""{1}""", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(item.Value ?? string.Empty)));
+            }
+
+            return string.Join(" ", items);
+        }
+
+        /// <summary>
+        /// The Attributes property is replaced only when a map is passed. The entries of data, when
+        /// passed, are copied into the control's own data-* map. Every option value is copied as it
+        /// is, including null ones.
+        /// </summary>
+        public static LinkButton CreateControl(LinkButtonOptions linkButtonOptions, IDictionary<string, string> attributes = null, IDictionary<string, string> data = null)
         {
             LinkButton linkButton = new LinkButton();
 
             if (attributes != null)
             {
                 linkButton.Attributes = attributes;
+            }
+
+            if (data != null)
+            {
+                foreach (var item in data)
+                    linkButton.Data[item.Key] = item.Value;
             }
 
             linkButton.CssClass = linkButtonOptions.CssClass;
@@ -136,10 +182,19 @@
         public override string Render()
         {
             StringBuilder sbHtml = new StringBuilder();
+            Dictionary<string, string> attributesList = GetAttributesList();
+
+            // The data entry is already encoded text, not a value, so it is taken out before the
+            // merge and appended after the other attributes only when there is something to write.
+            string data = attributesList["data"];
+            attributesList.Remove("data");
+
             sbHtml.Append("<a ");
             // Every value is HTML-encoded as an attribute value, so quotes in scripts become
             // &quot; and the markup stays well formed.
-            sbHtml.Append(string.Join(" ", MergeAttributes(GetAttributesList()).Select(delegate(KeyValuePair<string, string> i) { return string.Format(@"{0}=""{1}""", i.Key, HttpUtility.HtmlEncode(i.Value)); })));
+            sbHtml.Append(string.Join(" ", MergeAttributes(attributesList).Select(delegate(KeyValuePair<string, string> i) { return string.Format(@"{0}=""{1}""", i.Key, HttpUtility.HtmlEncode(i.Value)); })));
+            if (!string.IsNullOrEmpty(data))
+                sbHtml.Append(" ").Append(data);
             sbHtml.Append(">");
 
             // Content is chosen in order: an image whose alt text is Text, else Text, else the
